The saved player values accept and return any integer. Nothing stops a negative coin balance, such as when a price is subtracted from too few coins. Nothing stops level 0, negative xp, zero or negative xp-to-level-up, health or stamina, or a negative level number or cosmetic index. An old or hand-edited save hands these straight to gameplay.

Each value should have a sensible floor. Writes below it should be raised to it. A stored number already below it should read back as that value's usual default. Coins should never go below zero, so overspending leaves 0 coins.

Every numeric property on GlobalValue is a thin pass-through. The getter returns whatever PlayerPrefs.GetInt gives for the key, or the fallback when the key is missing. The setter stores the incoming value unchanged. TotalCoins works the same way against SIS.DBManager.GetFunds and SetFunds. No property has any notion of a valid range, so whatever number reaches a setter, or already sits in the saved data, comes back out to the game.

Several of these values have obvious lower bounds that the rest of the game probably relies on. PlayerLevel defaults to 1, so a level of 0 or below means nothing. LevelNo is, by its own comment, the first index into a levels array, and a negative value would index before the start of it. LevelUpXp is the xp needed for the next level. If it is 0 or negative, any level-up check that compares xp against it is satisfied immediately, and probably repeatedly. MaxHealth and MaxStamina of 0 or less would leave the player dead or exhausted from the start. The mesh, material, hat and glasses ids are indices too and cannot sensibly be negative.

Coins are the most likely to go wrong in normal play. GameStart does TotalCoins -= snowScenePrice. If that runs when the balance is below the price, the setter writes a negative balance to the funds database. With 30 coins and a price of 50, today the balance becomes -20 and stays -20 until enough is earned to climb back. With the change, the setter raises -20 to 0, so the player simply has 0 coins.

Two sources of bad values need handling. The first is writes from game code, which I can fix at the setter. The second is numbers already in PlayerPrefs from an earlier save, a different build or a hand edit, and a setter check does nothing for those. So both directions need a check. On write I raise the value to the property's minimum with Mathf.Max, which UnityEngine already provides. On read, a stored number below the minimum returns the property's existing default rather than the minimum itself.

I chose different treatments for read and write on purpose. A write below the floor usually comes from arithmetic, like the coin subtraction or a damage calculation feeding MaxHealth. There the nearest valid value, the floor, is the natural result. A stored value below the floor is corrupt data with no meaningful nearest value. A saved LevelUpXp of 0 says nothing about what the threshold should be, and returning 1 would still make every point of xp a level-up. Falling back to the default of 70 puts the player back on the same footing as a fresh save.

For example, with LevelUpXp saved as 0, the getter today returns 0. With the change it returns 70. With MaxHealth assigned -10, today -10 is stored and read back. With the change, 1 is stored and read back.

Writing the check out inline in ten getters and ten setters would repeat the same three lines many times and invite slips. Instead I add two small private static helpers, ReadInt and WriteInt. Each takes the key, the minimum and, for reading, the default. Every int property then becomes a single call in each accessor. The keys, the defaults and the PlayerPrefs storage format stay exactly as they are, so existing saves load under the same keys. The only difference is that out-of-range numbers are treated as invalid.

TotalCoins cannot use those helpers because its storage is the funds database, not PlayerPrefs. So it gets Mathf.Max(0, …) around both the GetFunds result and the value passed to SetFunds. I don't know what default the funds database uses for a currency it has never seen, so the getter clamps to 0 rather than falling back to some invented default.

I pick the minimums from what each value means. PlayerLevel, LevelUpXp, MaxHealth and MaxStamina need at least 1. Xp, LevelNo and the four cosmetic ids need at least 0. Each default is already at or above its minimum: level 1, xp 0, 70, 150, 200 and 0 for the rest. So the fallback never produces a value the same check would reject. I leave out upper bounds. The number of levels and the sizes of the cosmetic arrays live elsewhere, and guessing them here would be wrong.

Callers keep working as they do today for every valid value. GlobalValue.LevelNo++ still increments from whatever is stored. The customization ids 1 and 2 set in tests and read back by PlayerCustomization and the multiplayer setup pass through unchanged. LevelNo still reads 0 before anything is saved. PlayerName is a string with no numeric range, so I leave it alone. The one difference a caller can notice is the coin floor: overspending now leaves 0 instead of a negative balance. Callers that meant to check affordability should still check it before subtracting.

Several comments have to change so they stay true. The file header says the second argument of each getter is the pre-save default. That still holds for the helper calls, but it should now also say that out-of-range stored numbers read back as that default and that setters raise low values to the minimum. The comment in LevelUpXp listing the initial defaults gets a note that these are also the fallback for invalid stored values. The LevelNo summary gets a line that the index is never negative. The Stamina key comment still holds, because the key string is unchanged.

Tests should pin down both directions for at least one property with minimum 1 and one with minimum 0. Setting MaxHealth to -10 should read back 1. Writing -3 directly into the "LevelUpXp" PlayerPrefs key should make LevelUpXp read 70. Writing -1 into "PlayerHat" should make HatId read 0. Setting PlayerLevel to 0 should read 1. A test of TotalCoins going from 30 to -20 by subtraction should show 0, if the funds database can be stubbed. Valid values such as HatId = 2 must still round-trip unchanged.

@@ -3,7 +3,9 @@
  * entry directly on every access, so nothing is cached and values last across scenes and sessions.
  * Coins are the exception: they go through SIS.DBManager funds under the currency id held in
  * Coins. The key strings are declared at the bottom, and the second argument of each getter is the
- * value returned before anything has been saved.
+ * value returned before anything has been saved. Numbers below a property's minimum are never
+ * stored: setters raise them to the minimum, and a stored number that is already below it (from an
+ * older save or a hand edit) reads back as the default instead.
  */
 using UnityEngine;
 
@@ -14,6 +16,24 @@
     /// </summary>
     public static string Coins = "coins";
     public static string Gems = "gems";
+
+    /// <summary>
+    /// Reads an int entry and returns defaultValue when nothing is saved or when the saved number is
+    /// below min, so a broken save cannot hand out level 0, negative xp or zero health.
+    /// </summary>
+    static int ReadInt(string key, int defaultValue, int min)
+    {
+        int value = PlayerPrefs.GetInt(key, defaultValue);
+        return value < min ? defaultValue : value;
+    }
+
+    /// <summary>
+    /// Writes an int entry, raising any value below min to min first.
+    /// </summary>
+    static void WriteInt(string key, int value, int min)
+    {
+        PlayerPrefs.SetInt(key, Mathf.Max(min, value));
+    }
 
     #region Player Data
 
@@ -27,76 +47,84 @@
 
     public static int TotalCoins
     {
-        get { return SIS.DBManager.GetFunds(Coins); }
+        // A balance can never go below zero: spending more than is held leaves 0 coins, and a
+        // negative balance already in the funds database reads back as 0.
+        get { return Mathf.Max(0, SIS.DBManager.GetFunds(Coins)); }
         set
         {
-            SIS.DBManager.SetFunds(Coins, value);
+            SIS.DBManager.SetFunds(Coins, Mathf.Max(0, value));
         }
     }
 
     public static int PlayerLevel
     {
-        get { return PlayerPrefs.GetInt(PlayerCurrentLevel, 1); }
-        set { PlayerPrefs.SetInt(PlayerCurrentLevel, value); }
+        // Levels start at 1.
+        get { return ReadInt(PlayerCurrentLevel, 1, 1); }
+        set { WriteInt(PlayerCurrentLevel, value, 1); }
     }
 
     /// <summary>
-    /// Its default of 0 is also the first index GamePlayPlatform uses into its levels array.
+    /// Its default of 0 is also the first index GamePlayPlatform uses into its levels array, and it
+    /// is never negative, so it cannot index before the start of that array.
     /// </summary>
     public static int LevelNo
     {
-        get { return PlayerPrefs.GetInt(LevelNum, 0); }
-        set { PlayerPrefs.SetInt(LevelNum, value); }
+        get { return ReadInt(LevelNum, 0, 0); }
+        set { WriteInt(LevelNum, value, 0); }
     }
 
     public static int Xp
     {
-        get { return PlayerPrefs.GetInt(PlayerXp, 0); }
-        set { PlayerPrefs.SetInt(PlayerXp, value); }
+        get { return ReadInt(PlayerXp, 0, 0); }
+        set { WriteInt(PlayerXp, value, 0); }
     }
 
     public static int LevelUpXp
     {
         // Before anything is saved, the getters give level 1, 0 xp, 70 xp to level up, 150 health
-        // and 200 stamina.
-        get { return PlayerPrefs.GetInt(NextLevelXp, 70); }
-        set { PlayerPrefs.SetInt(NextLevelXp, value); }
+        // and 200 stamina. Those are also what a stored level, xp to level up, health or stamina
+        // below 1, or a stored xp below 0, reads back as.
+        // The xp to level up is at least 1 so that reaching it always takes some xp.
+        get { return ReadInt(NextLevelXp, 70, 1); }
+        set { WriteInt(NextLevelXp, value, 1); }
     }
 
     public static int MaxHealth
     {
-        get { return PlayerPrefs.GetInt(Health, 150); }
-        set { PlayerPrefs.SetInt(Health, value); }
+        get { return ReadInt(Health, 150, 1); }
+        set { WriteInt(Health, value, 1); }
     }
 
     public static int MaxStamina
     {
-        get { return PlayerPrefs.GetInt(Stamina, 200); }
-        set { PlayerPrefs.SetInt(Stamina, value); }
+        get { return ReadInt(Stamina, 200, 1); }
+        set { WriteInt(Stamina, value, 1); }
     }
 
     public static int MeshId
     {
-        get { return PlayerPrefs.GetInt(MeshIndex, 0); }
-        set { PlayerPrefs.SetInt(MeshIndex, value); }
+        // The customization ids are indices: a negative one is never stored, and one already saved
+        // reads back as 0.
+        get { return ReadInt(MeshIndex, 0, 0); }
+        set { WriteInt(MeshIndex, value, 0); }
     }
 
     public static int MatId
     {
-        get { return PlayerPrefs.GetInt(MatIndex, 0); }
-        set { PlayerPrefs.SetInt(MatIndex, value); }
+        get { return ReadInt(MatIndex, 0, 0); }
+        set { WriteInt(MatIndex, value, 0); }
     }
 
     public static int HatId
     {
-        get { return PlayerPrefs.GetInt(HatIndex, 0); }
-        set { PlayerPrefs.SetInt(HatIndex, value); }
+        get { return ReadInt(HatIndex, 0, 0); }
+        set { WriteInt(HatIndex, value, 0); }
     }
 
     public static int GlassesId
     {
-        get { return PlayerPrefs.GetInt(GlassesIndex, 0); }
-        set { PlayerPrefs.SetInt(GlassesIndex, value); }
+        get { return ReadInt(GlassesIndex, 0, 0); }
+        set { WriteInt(GlassesIndex, value, 0); }
     }
     #endregion
 
